The rule for when a summon's hit heals the player on this client is written twice in `SummonLifesteal`: once when the hit lands and once when the heal request arrives from another client. If the two checks drift apart, a summoner could be healed on one path and not on the other. `AfterHit` also mixes working out the damage, healing locally and reaching a remote summoner, and `Heal` mixes finding the lifesteal with applying it. Please state the local-summoner rule once and separate these steps. Healing amounts, conditions and network behaviour must stay exactly as they are.

`AfterHit` and `Receive` both answer the same question: is the summoner the player on this client, and if so, heal them. Each one reads `Player.m_localPlayer`, checks that it is alive as a Unity object, compares `GetPlayerID()` with `summoner` and calls `Heal(local, damage)`. The copies agree today, so there is no wrong result to fix. The risk is that somebody later tightens one condition and forgets the other, and then a summon heals differently depending on which client processed the hit.

The second awkwardness is how much `AfterHit` does by itself. After the `summoner == 0L` check it subtracts chop and pickaxe from the total, drops hits with nothing left, handles the local player with an early return, and then falls through to looking up a remote owner. The `return` inside the local block is the only thing that keeps the two deliveries apart. `Heal` has a similar mixture: it picks the active weapon, rejects anything that is not Blood Magic, sums the lifesteal and finally applies it.

I want one method, `TryHealLocal`, that owns the local check and reports whether the summoner belongs to this client. `AfterHit` can then say that if the heal was not local, it goes to `SendHeal`, and `Receive` becomes a single call that ignores the result. The existing remote lookup becomes the body of `SendHeal` without being rewritten. The comment there, which says that `Receive` checks the player ID again, stays true because `Receive` still does so through `TryHealLocal`.

The meaning of the returned bool needs care. It has to mean "this client's player is the summoner", not "some health was restored". Today the local block returns after `Heal` even when `Heal` does nothing, for example because the active weapon is not a Blood Magic weapon. If `TryHealLocal` returned false in that case, `AfterHit` would go on to the remote path for a player who is right here. That would probably send a pointless request to the same client, so I return true as soon as the ID matches and put that in a comment.

A simpler alternative is to let `AfterHit` call `Receive` directly, since their local parts are the same. `Receive` returns nothing and takes a `sender` that a local hit does not have, so `AfterHit` would need an invented sender and would still have to test the ID itself to know whether to go remote. Changing the parameters of `Receive` is not attractive either, because it handles a message and its `long, long, float` shape probably has to match the registration. I leave that signature alone.

For the damage I move the subtraction into `CreditedDamage`, together with its worked example. With a total of 50, 10 chop and 5 pickaxe, the present expression gives 35, and the new method evaluates the same expression and also gives 35. The `damage <= 0f` check stays in `AfterHit`, ahead of both deliveries. A hit of 15 made only of 10 chop and 5 pickaxe therefore gives 0 and stops there, before and after the change.

In `Heal` I move the weapon lookup and the summing into `BloodMagicLifesteal`, which returns `0f` where `Heal` now returns early. That is equivalent because healing already requires `lifesteal > 0f`. With 35 damage and a lifesteal of 0.1, both versions call `player.Heal` with 3.5. With any other kind of weapon, or no weapon at all, the present code leaves before healing, while the new code gets 0 and fails the comparison, so nobody is healed in either version. Having the helper take only the player also keeps the weapon out of `Heal` altogether.

The case without a local player also holds. Today a missing `m_localPlayer` skips the local block in `AfterHit` and makes `Receive` do nothing. With `TryHealLocal`, the `!local` test returns false before `GetPlayerID()` is called, so `AfterHit` goes on to the remote path and `Receive` still does nothing. A local player with ID 7 and a summoner with ID 9 follow the same route. The plugin only calls `SummonLifesteal.Initialize`, which I do not touch, so nothing outside this class has to change.

A test should pin down the delivery choice first: a matching local ID never reaches the remote path, even when the weapon gives no lifesteal, and a different ID or a missing local player always does. It should also check that `Receive` ignores a summoner who is not the local player. Finally, the 35 and 3.5 example is worth asserting, along with a weapon of another skill that heals nothing.

@@ -37,15 +37,20 @@
             long summoner = SummonOwnership.SummonerId(attacker);
             // Zero means the attacker has no summoner.
             if (summoner == 0L) return;
-            // Example: a total of 50 with 10 chop and 5 pickaxe heals from 35.
-            float damage = hit.m_damage.GetTotalDamage() - hit.m_damage.m_chop - hit.m_damage.m_pickaxe;
+            float damage = CreditedDamage(hit);
             if (damage <= 0f) return;
-            var local = Player.m_localPlayer;
-            if (local && local.GetPlayerID() == summoner)
-            {
-                Heal(local, damage);
-                return;
-            }
+            if (!TryHealLocal(summoner, damage)) SendHeal(summoner, damage);
+        }
+
+        // Example: a total of 50 with 10 chop and 5 pickaxe heals from 35.
+        private static float CreditedDamage(HitData hit)
+        {
+            return hit.m_damage.GetTotalDamage() - hit.m_damage.m_chop - hit.m_damage.m_pickaxe;
+        }
+
+        // Passes the heal on to the client of a summoner who is not the local player.
+        private static void SendHeal(long summoner, float damage)
+        {
             var owner = Player.GetPlayer(summoner);
             var view = (object)owner != null ? GameFields.CharacterView(owner) : null;
             // Receive checks the player ID again, so only the summoner's own client heals.
@@ -55,14 +60,30 @@
 
         private static void Receive(long sender, long summoner, float damage)
         {
+            TryHealLocal(summoner, damage);
+        }
+
+        // True when the summoner is this client's player, even if the weapon gives no healing.
+        private static bool TryHealLocal(long summoner, float damage)
+        {
             var local = Player.m_localPlayer;
-            if (local && local.GetPlayerID() == summoner) Heal(local, damage);
+            if (!local || local.GetPlayerID() != summoner) return false;
+            Heal(local, damage);
+            return true;
         }
 
         private static void Heal(Player player, float damage)
         {
+            float lifesteal = BloodMagicLifesteal(player);
+            // Example: 35 damage with a lifesteal of 0.1 heals 3.5.
+            if (lifesteal > 0f) player.Heal(damage * lifesteal, true);
+        }
+
+        // Zero unless the player's active weapon is a Blood Magic weapon.
+        private static float BloodMagicLifesteal(Player player)
+        {
             var weapon = MagicEffectsHelper.GetActiveWeapon(player);
-            if (weapon?.m_shared.m_skillType != Skills.SkillType.BloodMagic) return;
+            if (weapon?.m_shared.m_skillType != Skills.SkillType.BloodMagic) return 0f;
             float lifesteal = 0f;
             // Sums the lifesteal value that ModifyWithLowHealth's callback reports for this
             // weapon.
@@ -70,8 +91,7 @@
             {
                 lifesteal += MagicEffectsHelper.GetTotalActiveMagicEffectValueForWeapon(player, weapon, effect, 0.01f);
             });
-            // Example: 35 damage with a lifesteal of 0.1 heals 3.5.
-            if (lifesteal > 0f) player.Heal(damage * lifesteal, true);
+            return lifesteal;
         }
     }
 }
